Each block kind has a bundled icon folder and a user icon folder, but nothing gives the actual location of an icon. Callers have to join and probe both folders themselves. Given an icon file name, a kind should return the full path, preferring the user's own icon and clearly reporting when neither folder has it.

The base class exposes NSVBmpAddress and UserBmpAddress as two separate strings, and nothing in it relates one to the other. A caller who wants to show the picture for a block must append the file name to each folder, check the disk and decide which folder wins. Those are decisions about how a kind's library is laid out, so they belong beside the addresses. The drawing addresses are a different matter: each one is already a complete path, and code that reads new HeadsAddress().NsvDwgAddress needs nothing new.

I put one non-virtual method, FindBmpAddress, on Address. Both folders are virtual properties, so every subclass gets the lookup through its own overrides without repeating it. The user folder is tried first because that lets someone replace a bundled icon by saving a file under the same name; the opposite order would make such a file unreachable. I could return the bundled path without checking it, but then a missing icon would look like a found one. Returning null when neither file exists keeps the two outcomes apart.

Suppose a kind has the user folder C:\U\ and the bundled folder C:\B\, and the name is gate.bmp. Today the class offers only the two folder strings. With the method, the result is C:\U\gate.bmp if that file exists, C:\B\gate.bmp if only the bundled one does, and null if neither does. A subclass that overrides neither folder needs care, since joining the name to a base value would give plain gate.bmp, which File.Exists resolves against the working directory and might find by accident. Skipping any folder that is not rooted rules that out, and it also covers a kind that defines only one of the two folders.

The name is appended directly, so the method depends on both folders ending with a backslash, and I state that in its comment. An empty name leaves just the folder path, which is not a file, so the answer is null. The class needs System.IO, and the header should mention that one member now reads the disk. Tests should use a small subclass over temporary folders and pin the user icon winning when both exist, the fallback to the bundled icon, null when both are missing, and null for a subclass without folders even when a matching file sits in the working directory.

@@ -2,9 +2,10 @@
  * Builds fixed file paths under the current user's profile for two kinds of block library, heads
  * and valves. Each subclass supplies a bundled drawing, its icon folder, and a user drawing and
  * icon folder under NSVDir. The base returns empty strings, so a non-empty path tells a concrete
- * kind apart.
+ * kind apart. FindBmpAddress is the only member that looks at the disk.
  */
 using System;
+using System.IO;
 
 namespace SprinklerVELRIVIO
 {
@@ -21,6 +22,29 @@
         public virtual string UserDwgAddress { get; } = "";
         public virtual string UserBmpAddress { get; } = "";
         public static readonly string NSVDir = user + "\\AppData\\Roaming\\Autodesk\\NSV\\";
+
+        /// <summary>
+        /// Full path of an icon file of this kind, or null when neither icon folder has it. The user
+        /// folder is searched first, so a user icon replaces a bundled one of the same name.
+        /// Both folders end with a backslash, so the file name is appended directly.
+        /// </summary>
+        public string FindBmpAddress(string fileName)
+        {
+            foreach (string folder in new[] { UserBmpAddress, NSVBmpAddress })
+            {
+                // Without a rooted folder the name would be looked up in the working directory.
+                if (!Path.IsPathRooted(folder))
+                {
+                    continue;
+                }
+                string address = folder + fileName;
+                if (File.Exists(address))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
     }
     public class HeadsAddress : Address
     {
